A torch made by the rig burns forever. The rig hands back only the root entity, and any light intensity a scene sets by hand is overwritten at the next flicker update, so a player cannot snuff a torch or relight it.

Let scenes put out a single torch and light it again, and ask whether it is burning. The flame should appear or vanish at once, while both lights fade over a short adjustable time without jumping if reversed midway. An entity the rig did not create should be reported, not fail. Untouched torches must look exactly as today.

UpdateFlicker walks every registered torch, asks VfxMath.Flicker for a factor, and writes both intensities from the stored base values. That is a good property for drift, but it also means the rig owns those two numbers completely. If a scene sets the main light to zero to snuff a torch, the next call writes MainBase times the flicker straight back, and the torch is alight again.

The caller has little else to work with. CreateTorch returns the root entity, while the registration holds the two lights, their bases and the phase. The flame core and the particle component are built by helpers that return nothing, so even the rig forgets them once a torch is finished. Putting a torch out by hand means digging through the entity for a main light, a fill light, a flame core and a particle component, and then still losing to the flicker update.

So the rig itself needs to know whether a torch is lit. I want a public SetTorchLit that takes the root entity, since that is the handle callers already hold, plus the wanted state, the current time and a fade length. IsTorchLit goes with it, because a typical interaction is a toggle, and a scene should not have to mirror state that the rig keeps.

The smallest alternative is a plain boolean that makes UpdateFlicker skip unlit torches. That leaves the lights frozen at their last flickering value unless something also zeroes them, and a hard cut of a light with a 6.5 radius looks abrupt. Another option is a level that each update nudges towards its target, but UpdateFlicker receives an absolute time, not a delta, and its documentation promises that values are recomputed and not accumulated. I prefer to keep that promise.

I therefore store where a fade starts, when it starts and how long it lasts, and compute the level from the absolute time on demand. LevelAt is a pure function of that state and the time passed in, so calling the update twice in a frame, or at an uneven rate, gives the same light. The level then multiplies the existing main and fill expressions, which leaves the relation between the two flickers as it is.

With the defaults, a flicker of 1.1 gives a main intensity of 17.6 and a fill of 5.88 today, whatever the scene wants. Suppose the torch is put out at time 10 with a fade of 0.4 seconds. At about 10.2 the level is one half, so for the same flicker the main light is about 8.8 and the fill about 2.94. From 10.4 onwards both are zero and stay there.

Reversal is the case that needs care. If the player relights that torch at 10.2, a fade that always starts from zero would drop the light from half to nothing before raising it. I read the level under the old state first and keep it as the new starting point, so it climbs from 0.5, passes 0.75 at about 10.4 and reaches 1 at about 10.6. The order inside SetTorchLit matters here: the level has to be taken before Lit changes.

Asking for the state a torch already has must do nothing except report success. Otherwise a scene that sends the same request every frame would restart the fade each time and the light would close in on its target ever more slowly instead of arriving on time. A zero or negative fade length means an immediate switch, and LevelAt checks for that before it divides. Once the fade time has elapsed it returns the target itself, so a relit torch ends at exactly 1 and not at a rounded neighbour.

The flame is a different matter from the light. I switch the flame core and the particle component at once and let only the lights trail, which reads like a glow dying after the flame goes. Fading the flame as well would mean changing material or emitter values on live objects, which is a good deal more machinery for a few tenths of a second. The particle component is already created with Enabled set, so I use the same switch. How the engine treats particles already in flight when that switch goes off is worth checking in a running scene.

A fully faded main light still has its shadow setup if the torch was created with shadows, and the engine probably keeps doing work for a light that is enabled at zero intensity. So I disable both light components once an unlit torch reaches zero, and enable them again on relighting. That disabling is confined to torches with Lit false. Today's update never touches Enabled, and a caller who has switched off a light on a burning torch must not find it back on after the next flicker.

Some scenes may place torches without ever calling UpdateFlicker. For them SetTorchLit should still do something useful, so it applies the lights itself for the time it is given. With a fade length of zero the torch is out when the call returns. With a longer fade the intensities only progress as updates arrive, and the documentation says so. Sharing one ApplyLight between both paths keeps the arithmetic in a single place.

For existing callers nothing moves. A new registration starts lit with a fade length of zero, so its level is exactly 1, and multiplying by 1 leaves the float results alone. CreateTorch keeps its signature, and the phase is still computed after the entity is built, with the same counter. The two helpers that now return their component are private. An entity without a registration gets false from both methods, because a scene may well hold torches from more than one rig.

One limit remains. The times given to SetTorchLit and UpdateFlicker have to come from the same clock. If the clock jumps back behind the start of a fade, the elapsed time is held at zero and the light waits at its starting level until the clock catches up. That is mild, and better than extrapolating to a negative or overbright value.

A test should pin down that an untouched torch gets the same intensities as before, that lights put out with no fade are zero and disabled straight away and stay so after further updates, and that the halfway value is half of the flickering one. It should also cover a reversed fade continuing from its current level, a repeated request leaving the fade alone, the flame core and particles following the state, and an unknown entity returning false without affecting any registered torch.

@@ -2,8 +2,9 @@
  * Builds flickering torch entities for a Stride scene. Each torch is a root entity holding a warm
  * main point light, a wider, dimmer child fill light, an additive unlit sphere as a flame core,
  * and one particle system with three emitters. CreateTorch records both light components, their
- * base intensities and a flicker phase in the rig's registration list. UpdateFlicker then walks
- * that list to rescale the live light intensities. The phase input comes from a creation counter
+ * base intensities, the flame parts and a flicker phase in the rig's registration list.
+ * UpdateFlicker then walks that list to rescale the live light intensities, and SetTorchLit uses
+ * it to put a torch out or light it again. The phase input comes from a creation counter
  * that only grows, so the order in which torches are created affects their flicker.
  */
 using System;
@@ -40,8 +41,9 @@
     public int TorchCount => _torches.Count;
 
     /// <summary>
-    /// Returns the root entity only; the rig keeps references to its two light components for
-    /// flicker updates. Only the main light can cast shadows.
+    /// Returns the root entity only; the rig keeps references to its lights and flame parts for
+    /// flicker updates and for SetTorchLit, which takes this entity. A new torch is lit. Only the
+    /// main light can cast shadows.
     /// </summary>
     public Entity CreateTorch(string name, Vector3 position, Color3 warmColor, float mainIntensity = 16f, float radius = 6.5f, bool castShadows = true)
     {
@@ -66,13 +68,13 @@
         fill.Add(fillLight);
         root.AddChild(fill);
 
-        AddFlameMarker(root, warmColor);
-        AddFlameParticles(root);
+        var flameCore = AddFlameMarker(root, warmColor);
+        var particles = AddFlameParticles(root);
 
         // The post-increment gives the first torch index 0. The phase is computed only after the
         // entity is fully built.
         var phase = VfxMath.FlickerPhase(_index++, new VfxVec3(position.X, position.Y, position.Z));
-        _torches.Add(new TorchRegistration(mainLight, mainIntensity, fillLight, fillIntensity, phase));
+        _torches.Add(new TorchRegistration(root, mainLight, mainIntensity, fillLight, fillIntensity, flameCore, particles, phase));
         return root;
     }
 
@@ -84,11 +86,70 @@
     {
         foreach (var torch in _torches)
         {
-            var flicker = VfxMath.Flicker(torch.Phase, timeSeconds, amplitude: 0.12f);
-            torch.Main.Intensity = torch.MainBase * flicker;
-            // The fill swings half as far as the main light. With the defaults, a flicker of 1.1
-            // gives main 16 × 1.1 = 17.6 and fill 5.6 × 1.05 = 5.88.
-            torch.Fill.Intensity = torch.FillBase * (1f + 0.5f * (flicker - 1f));
+            ApplyLight(torch, timeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Puts a torch out or lights it again. The flame switches at once; the two lights fade over
+    /// fadeSeconds, or switch at once when that is zero or less. The time must come from the same
+    /// clock as UpdateFlicker, which carries the fade forward. Returns false if this rig did not
+    /// create the entity. Asking for the state the torch already has changes nothing.
+    /// </summary>
+    public bool SetTorchLit(Entity torch, bool lit, float timeSeconds, float fadeSeconds = 0.4f)
+    {
+        var registration = FindTorch(torch);
+        if (registration is null)
+        {
+            return false;
+        }
+        if (registration.Lit == lit)
+        {
+            return true;
+        }
+
+        // Read the level before changing the state, so that reversing a fade midway continues from
+        // the current brightness instead of jumping.
+        registration.FadeFrom = registration.LevelAt(timeSeconds);
+        registration.FadeStart = timeSeconds;
+        registration.FadeSeconds = fadeSeconds;
+        registration.Lit = lit;
+
+        registration.FlameCore.Enabled = lit;
+        registration.Particles.Enabled = lit;
+        if (lit)
+        {
+            registration.Main.Enabled = true;
+            registration.Fill.Enabled = true;
+        }
+        ApplyLight(registration, timeSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// A torch that is still fading out already counts as unlit. Entities this rig did not create
+    /// are never lit.
+    /// </summary>
+    public bool IsTorchLit(Entity torch) => FindTorch(torch)?.Lit ?? false;
+
+    private TorchRegistration? FindTorch(Entity torch) =>
+        _torches.Find(candidate => ReferenceEquals(candidate.Root, torch));
+
+    private static void ApplyLight(TorchRegistration torch, float timeSeconds)
+    {
+        var level = torch.LevelAt(timeSeconds);
+        var flicker = VfxMath.Flicker(torch.Phase, timeSeconds, amplitude: 0.12f);
+        torch.Main.Intensity = torch.MainBase * flicker * level;
+        // The fill swings half as far as the main light. With the defaults and a fully lit torch, a
+        // flicker of 1.1 gives main 16 × 1.1 = 17.6 and fill 5.6 × 1.05 = 5.88.
+        torch.Fill.Intensity = torch.FillBase * (1f + 0.5f * (flicker - 1f)) * level;
+
+        // Lights that have faded out are switched off entirely. Lit torches are left alone here, so
+        // a light that a scene has disabled itself stays disabled.
+        if (!torch.Lit && level <= 0f)
+        {
+            torch.Main.Enabled = false;
+            torch.Fill.Enabled = false;
         }
     }
 
@@ -106,7 +167,7 @@
         point.Shadow.BiasParameters.NormalOffsetScale = 2f;
     }
 
-    private void AddFlameMarker(Entity torch, Color3 warm)
+    private ModelComponent AddFlameMarker(Entity torch, Color3 warm)
     {
         var model = new Model();
         model.Meshes.Add(new Mesh
@@ -126,20 +187,24 @@
             }
         };
         // The flame core is kept out of shadow casting.
-        flame.Add(new ModelComponent { Model = model, IsShadowCaster = false });
+        var flameCore = new ModelComponent { Model = model, IsShadowCaster = false };
+        flame.Add(flameCore);
         torch.AddChild(flame);
-    }
-
-    /// <summary>
-    /// All three emitters share one component on the torch root, so they move with it.
-    /// </summary>
-    private void AddFlameParticles(Entity torch)
+        return flameCore;
+    }
+
+    /// <summary>
+    /// All three emitters share one component on the torch root, so they move with it and can be
+    /// switched together.
+    /// </summary>
+    private ParticleSystemComponent AddFlameParticles(Entity torch)
     {
         var particleComponent = new ParticleSystemComponent { Enabled = true };
         particleComponent.ParticleSystem.Emitters.Add(_particleBuilder.Build(TorchInnerFlameSpec()));
         particleComponent.ParticleSystem.Emitters.Add(_particleBuilder.Build(TorchOuterFlameSpec()));
         particleComponent.ParticleSystem.Emitters.Add(_particleBuilder.Build(TorchSparkSpec()));
         torch.Add(particleComponent);
+        return particleComponent;
     }
 
     /// <summary>
@@ -257,8 +322,36 @@
     };
 
     /// <summary>
-    /// Holds live references to the light components, so UpdateFlicker changes the lights already
-    /// in the scene.
-    /// </summary>
-    private sealed record TorchRegistration(LightComponent Main, float MainBase, LightComponent Fill, float FillBase, float Phase);
+    /// Holds live references to the light and flame components, so UpdateFlicker and SetTorchLit
+    /// change what is already in the scene. The initial fade state means fully lit.
+    /// </summary>
+    private sealed record TorchRegistration(
+        Entity Root,
+        LightComponent Main,
+        float MainBase,
+        LightComponent Fill,
+        float FillBase,
+        ModelComponent FlameCore,
+        ParticleSystemComponent Particles,
+        float Phase)
+    {
+        public bool Lit { get; set; } = true;
+        public float FadeFrom { get; set; } = 1f;
+        public float FadeStart { get; set; }
+        public float FadeSeconds { get; set; }
+
+        /// <summary>
+        /// Light level from 0 (out) to 1 (fully lit), computed from absolute time like the flicker.
+        /// </summary>
+        public float LevelAt(float timeSeconds)
+        {
+            var target = Lit ? 1f : 0f;
+            var elapsed = timeSeconds - FadeStart;
+            if (FadeSeconds <= 0f || elapsed >= FadeSeconds)
+            {
+                return target;
+            }
+            return FadeFrom + (target - FadeFrom) * (MathF.Max(elapsed, 0f) / FadeSeconds);
+        }
+    }
 }
